Resetting one known factory settings group of one device currently requires a whole hierarchy XML document with that group marked as selected, and the caller gets no word on whether anything was restored. Code that already knows the device id and the group id should be able to run just that group and learn whether it took effect. Applying a hierarchy must keep working exactly as it does.

ApplyFactorySettings only accepts a hierarchy: it loads the XML, walks the device nodes, resolves each deviceId and passes the node on to ApplySelectedGroups. The step that does the real work, ApplyFactorySettingsGroup, already takes just a device and a group id, but it is private and returns nothing. A caller that holds the two ids therefore has to write an XML document only to have it parsed again, and a misspelt group id ends exactly like a successful reset: silently.

I want a public entry that takes the two ids and returns a bool. I give it its own name, ApplySingleFactorySettingsGroup, rather than adding an overload or changing the return type of ApplyFactorySettings, because the class probably implements that method for an interface that declares it void, and the tests already call it with a hierarchy taken from a tree. Building a small XML string inside the new method would also work, but it would keep the detour and still give no result. The device lookup, including the case where the id is the system's own DeviceId, moves into a helper used by both paths, so the two cannot drift apart on which devices qualify.

For the result, ApplyFactorySettingsGroup has to say whether a copy could take place. Matching the id is not enough: the group also needs a model attribute, and both its source and target configurations have to be found. CopyConfiguration probably does nothing when either is missing, so I count a group as run only when both are there. True then means that the copy ran, not that some value differed beforehand. ApplySelectedGroups ignores the result, so the hierarchy path copies the same groups in the same order.

Take the system's own id with a group "MOTOR" that has a model and two existing configurations. Today that pair can only be run from inside a document; with the new method the copy runs directly and the answer is true. With "MOTR" the loop matches nothing: today the hierarchy call simply returns, while the new call answers false. An id that resolves to no device, or to one without factory settings, is skipped today and gives false in the new method. A parent group without a model attribute also gives false, and its sub-groups are not run, because the caller named one group only; the comment has to say so.

I leave one thing alone: a group naming a model the device lacks probably still fails on the model lookup, as it does now, since that is a fault in the settings definition and not an ordinary "not found". Tests should pin down true with copied values for a good pair, false for an unknown device, an unknown group, a group without a model and a missing target, and that sub-groups stay untouched. The existing hierarchy test should pass unchanged.

@@ -172,13 +172,32 @@
             document.LoadXml(factorySettingsXml);
             foreach (XmlElement deviceNode in document.GetElementsByTagName(_DEVICE_NODE))
             {
-                string id = deviceNode.GetAttribute(_DEVICE_ID_ATTRIBUTE);
-                DeviceBrick device = id == DeviceId ? this : Kernel.ElementsProvider.GetElement(id) as DeviceBrick;
-                if (device != null && device.FactorySettings != null)
+                DeviceBrick device = GetDeviceWithFactorySettings(deviceNode.GetAttribute(_DEVICE_ID_ATTRIBUTE));
+                if (device != null)
                 {
                     ApplySelectedGroups(device, deviceNode);
                 }
             }
+        }
+
+        /// <summary>
+        /// Runs one group of one device, both given by id, without a hierarchy. The sub-groups of
+        /// the group are not run. False when no copy takes place: unknown device or group, or a
+        /// group without a model or without its two configurations.
+        /// </summary>
+        public bool ApplySingleFactorySettingsGroup(string deviceId, string groupId)
+        {
+            DeviceBrick device = GetDeviceWithFactorySettings(deviceId);
+            return device != null && ApplyFactorySettingsGroup(device, groupId);
+        }
+
+        /// <summary>
+        /// The device of the given id, this one included; null when it has no factory settings.
+        /// </summary>
+        private DeviceBrick GetDeviceWithFactorySettings(string id)
+        {
+            DeviceBrick device = id == DeviceId ? this : Kernel.ElementsProvider.GetElement(id) as DeviceBrick;
+            return device != null && device.FactorySettings != null ? device : null;
         }
 
         /// <summary>
@@ -200,8 +219,12 @@
             }
         }
 
-        private void ApplyFactorySettingsGroup(DeviceBrick device, string groupId)
-        {
+        /// <summary>
+        /// True when the group is found with a model and its two configurations.
+        /// </summary>
+        private bool ApplyFactorySettingsGroup(DeviceBrick device, string groupId)
+        {
+            bool applied = false;
             foreach (XmlElement group in device.FactorySettings.SelectNodes(".//" + _GROUP_NODE))
             {
                 if (group.GetAttribute(_GROUP_ID_ATTRIBUTE) == groupId && group.HasAttribute("model"))
@@ -210,8 +233,10 @@
                     IConfiguration source = model.GetConfiguration(group.GetAttribute("source"));
                     IConfiguration target = model.GetConfiguration(group.GetAttribute("target"));
                     CopyConfiguration(source, target, string.Empty, string.Empty);
-                }
-            }
+                    applied |= source != null && target != null;
+                }
+            }
+            return applied;
         }
 
         /// <summary>
